Thumbnails can only be limited by height today. A very wide picture, such as a panorama, therefore comes out far wider than the space it is meant for, and one that is already short enough is not shrunk at all. Let callers limit width and height together, both when asking for a thumbnail's size and when making the thumbnail, with proportions kept and nothing enlarged. Height-only calls must behave as before.

GetThumbnailSize takes one limit, maxHeight, and its summary says plainly that only the height is limited. Width simply follows in proportion. GetThumbnailImage takes the same single limit and asks GetThumbnailSize for the target, so it inherits the gap. For a 4000x3000 photo that is harmless, since a height of 600 gives 800x600. A 12000x1200 panorama at the same height becomes 6000x600, and a 1000x400 banner stays at 1000x400 because it is already shorter than the limit. A caller with an 800-pixel column has no height value that suits every picture; it would have to work one out per image, which is the very sum this code exists to do.

I add overloads of both methods taking maxWidth and maxHeight, in that order to match how Size and Bitmap are written. An optional maxWidth on the present methods would also compile for most callers, but it would change the signatures that already built assemblies bind to, and it would put width after height. Separate overloads leave the one-limit signatures alone, and a call with a single integer still has only one candidate.

The size rule is the smaller of the two ratios, maxWidth over width and maxHeight over height, applied to both sides. The panorama in an 800x600 box has ratios of 1/15 and 0.5, so it becomes 800x80. The banner has 0.8 and 1.5, so it becomes 800x320. The 4000x3000 photo has 0.2 on both sides and still gives 800x600. An image that fits on both sides, including one exactly at a limit, returns its own size before any ratio is taken, so nothing is enlarged. I round instead of truncating, because multiplying by a ratio can land a hair under the limit and lose a pixel. I also hold each side to at least 1: a 5000x2 strip in that box would otherwise round to a height of 0, and a bitmap cannot be created with an empty side.

For the image itself, only the source of newSize differs between the two limits. The check that returns the same instance for an equal size should apply to both, so I move that body into a private ScaleTo that receives the size, and both public methods become one-line calls to it. The height-only path still passes the result of GetThumbnailSize(maxHeight), so it reaches the same check with the same value. Keeping a single body also means the two kinds of thumbnail cannot drift apart in how they are drawn.

Tests should pin the panorama, the banner and the thin strip in an 800x600 box, plus an image of exactly 800x600, which must come back as the same instance. A tall case matters too: 1000x3000 in that box has ratios of 0.8 and 0.2 and must give 200x600, which proves that height can still be the deciding side. For the height-only methods, 4000x3000 at 600 should still give 800x600. I would not assert that the two overloads always agree to the pixel, since the new one rounds and the older sum probably does not.

@@ -123,6 +123,26 @@
         }
 
         /// <summary>
+        /// Both sides are limited and the proportions are kept. Example: 12000x1200 within 800x600
+        /// gives 800x80. An image that already fits keeps its size.
+        /// </summary>
+        public static Size GetThumbnailSize(this Image image, int maxWidth, int maxHeight)
+        {
+            if (image.Width <= maxWidth && image.Height <= maxHeight)
+                return image.Size;
+
+            var scale = Min((double) maxWidth / image.Width, (double) maxHeight / image.Height);
+
+            // A very long and thin image would otherwise round to an empty side, which a Bitmap
+            // cannot have.
+            return new Size
+            {
+                Width = Max(1, (int) Round(image.Width * scale)),
+                Height = Max(1, (int) Round(image.Height * scale))
+            };
+        }
+
+        /// <summary>
         /// Only the height is limited. Example: 4000x3000 with maxHeight 600 gives 4000 / (3000 /
         /// 600.0) = 800, so 800x600. An image already shorter than maxHeight keeps its size.
         /// </summary>
@@ -143,9 +163,17 @@
         }
 
         public static Image GetThumbnailImage(this Image image, int maxHeight)
-        {
-            var newSize = image.GetThumbnailSize(maxHeight);
-
+            => image.ScaleTo(image.GetThumbnailSize(maxHeight));
+
+        /// <summary>
+        /// Shrinks the image to fit within both limits; an image that already fits is returned as
+        /// the same instance.
+        /// </summary>
+        public static Image GetThumbnailImage(this Image image, int maxWidth, int maxHeight)
+            => image.ScaleTo(image.GetThumbnailSize(maxWidth, maxHeight));
+
+        private static Image ScaleTo(this Image image, Size newSize)
+        {
             // An equal size, such as a height exactly at maxHeight, returns the same instance
             // rather than a copy.
             if (newSize == image.Size)
